Reading a message back should restore what writing it produced. Today a flag's false text comes back as true, and a value swapped by a field's value converters comes back as the swapped text. Typed collections of anything but text or nested parts cannot be filled, and a mixed collection of parts only recognises ErrorResponse, silently losing an IRenvelope, say. Make reading undo each of these, so a stored or returned message can be inspected through the same classes. Skip empty items in non-text collections, and keep ignoring children whose name matches no part, or several. Written output must not change.

The base class promises in its opening comment that Read does the reverse of writing, and in four places it does not. All four lose information that is still present in the XML, so nothing about the written format has to move. I treat them as one piece of work because they share one rule: whatever text the writer chooses for a value, the reader should turn back into that value.

The flag case is the plainest. On writing, a bool becomes ValueIfTrue or ValueIfFalse. On reading, any non-empty text returns true. With ValueIfTrue set to "yes" and ValueIfFalse set to "no", a false value is written as "no" and read back as true, which is the opposite of what the message says. That is worse than a missing value, because nothing signals it.

I fix it by comparing the text with ValueIfFalse and returning false only on an exact ordinal match when that text is configured. With the same attribute, "no" now gives false, while "yes" and any other non-empty text still give true. I do not insist on ValueIfTrue for a true result, since the present reader accepts any text as true, and a field without a false text must keep doing so.

The converter case is similar. Before a value is written, the first pair whose first entry equals it replaces it with the second entry. Reading never consults those pairs. A string field with the pair "A" and "1" writes "1" for "A", and reading returns "1". Writing that object again then puts "1" out only because no pair happens to start with "1", and code that compares the field with "A" is misled meanwhile.

The reader therefore has to compare the incoming text with what the second entry of each pair looks like once written. That entry need not be a string: it can be a number with a StringFormat, for example. Duplicating the formatting rules on the reading side would invite the two copies to drift apart, so I lift the type-by-type formatting out of AppendWithValue into FormatValue and call it from both directions. Its branches carry the same expressions as before, including the empty result for unknown types.

With that in place, the text "1" in the example matches the formatted second entry and the reader returns "A". I only accept a pair whose first entry is an instance of the field's type after the nullable wrapper is taken off, because returning anything else would make the later assignment fail. A pair with no second entry is passed over, as there is no text it could have produced.

Some conversions cannot be undone with certainty. If two pairs lead to the same text, the first suitable one wins, which mirrors the writer's first-match rule. Likewise, with "A" and "1" as the only pair, a field that really held "1" is also written as "1" and now reads as "A". The XML carries no trace of the difference, and the converted meaning is the one the attribute declares, so I accept that.

The order inside the parser matters. Converters have to be tried before the string and bool branches, since each of those returns at once. This also covers a bool whose texts come from converters and not from ValueIfTrue and ValueIfFalse: a pair of false and "N" gives false for "N" before the flag rule is reached. Text that matches no pair falls through to the ordinary parsing.

Typed collections have a different fault. Any item that is not a nested part is added as InnerText, whatever the collection holds. For a Collection of int, an element containing 7 puts the string "7" into the non-generic Add, which rejects it with an ArgumentException. Splitting the text handling out of ReadValue into ParseValue lets each item use the same conversion as a single field, so the same element now adds the number 7 and converters apply to items as well.

Empty elements need care there, because ParseValue returns null for empty text. A collection of strings currently receives an empty string for an empty element, and dropping it would change the count callers get. So when nothing is parsed, the text is still added if the collection can hold a string. An empty element in a collection of numbers has no value to add and is skipped.

The last gap is the mixed collection. Only children named ErrorResponse are turned into objects, and every other child of the wrapper is passed over. Elsewhere in the program IRenvelope and P45Part1 are tagged with a DefaultNodeName, and GatewayAdditions is one such mixed collection. An IRenvelope element under a wrapper like that is dropped now, although its class is known and the tag already says which name belongs to it.

I could add further names beside the ErrorResponse comparison, but that list would have to grow with every new message part. CreateStructure looks through the assembly's own classes for the matching tag instead. ErrorResponse keeps its direct rule, since I should not make its reading depend on whether its class is tagged. The scan runs per child, and wrappers probably hold only a few, so I leave caching out.

When two classes carry the same DefaultNodeName, the element alone cannot tell them apart, and choosing whichever the assembly lists first would fill the wrong type quietly. In that case the child is ignored, as it is now, and so is a child with an unknown name or a class without a public parameterless constructor. One consequence deserves checking against real messages: a recognised part is now parsed in full, so malformed numbers inside it can raise an error where the element was previously skipped.

Tests should write a small structure and read it into a fresh instance. They should pin false for "no", true for "yes" and for an unrelated text, and "A" for the converted "1". A number collection should return 7 and skip an empty element, while a string collection should keep its empty entry. A wrapper holding an IRenvelope, an ErrorResponse and an unknown element should yield the first two in order. The written XML should be compared before and after for each value type, since the formatting code moves.

@@ -3,7 +3,9 @@
  * and reflection over those fields maps each object to and from XML. AttachTo walks the fields
  * and, through Append and AppendWithValue, writes elements, attributes or text under a given node,
  * recursing into nested structures and collections. Read does the reverse: it finds children by
- * exact name with FindNode and FindNodes, then converts their text with ReadValue. IsDefined
+ * exact name with FindNode and FindNodes, then converts their text with ReadValue and ParseValue,
+ * which undo the value converters and flag texts applied on writing. Items of a
+ * Collection<Structure> get their class from the element name through CreateStructure. IsDefined
  * decides whether a nested structure has any content, so empty sub-objects produce no element.
  * Fields without a NodeAttribute are skipped in both directions.
  */
@@ -113,7 +115,7 @@
 				}
 
 				// Needs at least one pair; the first pair whose From equals the value replaces
-				// it.
+				// it. ParseValue undoes this on reading.
 				if (nodeAttribute.ValueConverters != null && nodeAttribute.ValueConverters.Length > 0) {
 					foreach (object[] valueConverter in nodeAttribute.ValueConverters) {
 						if (Equals(valueConverter[0], value)) {
@@ -123,22 +125,7 @@
 					}
 				}
 
-				// Types not handled below leave stringValue empty. For bool, true writes
-				// ValueIfTrue and false writes ValueIfFalse, each empty when unset. Numbers and
-				// dates use ToString with the current culture, e.g. "F02" turns 12.5 into 12.50
-				// and "00" turns 7 into 07. Enums are written as their member name.
-				if (value.GetType() == typeof(string))
-					stringValue = (string) value;
-				else if (value.GetType() == typeof(bool))
-					stringValue = (bool) value ? string.IsNullOrEmpty(nodeAttribute.ValueIfTrue) ? "" : nodeAttribute.ValueIfTrue : string.IsNullOrEmpty(nodeAttribute.ValueIfFalse) ? "" : nodeAttribute.ValueIfFalse;
-				else if (value.GetType() == typeof(int))
-					stringValue = !string.IsNullOrEmpty(nodeAttribute.StringFormat) ? ((int) value).ToString(nodeAttribute.StringFormat) : ((int) value).ToString();
-				else if (value.GetType() == typeof(decimal))
-					stringValue = !string.IsNullOrEmpty(nodeAttribute.StringFormat) ? ((decimal) value).ToString(nodeAttribute.StringFormat) : ((decimal) value).ToString();
-				else if (value.GetType() == typeof(DateTime))
-					stringValue = !string.IsNullOrEmpty(nodeAttribute.StringFormat) ? ((DateTime) value).ToString(nodeAttribute.StringFormat) : ((DateTime) value).ToString();
-				else if (value.GetType().IsEnum)
-					stringValue = value.ToString();
+				stringValue = FormatValue(nodeAttribute, value);
 			}
 
 			// An element always gets a text child, even an empty one, so IncludeIfNull gives an
@@ -166,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Gives the text written for a non-null simple value. ParseValue uses it too, to recognise
+		/// the text a value converter has produced.
+		/// </summary>
+		static string FormatValue(NodeAttribute nodeAttribute, object value) {
+			// Types not handled below give an empty string. For bool, true writes ValueIfTrue and
+			// false writes ValueIfFalse, each empty when unset. Numbers and dates use ToString
+			// with the current culture, e.g. "F02" turns 12.5 into 12.50 and "00" turns 7 into
+			// 07. Enums are written as their member name.
+			if (value.GetType() == typeof(string))
+				return (string) value;
+
+			if (value.GetType() == typeof(bool))
+				return (bool) value ? string.IsNullOrEmpty(nodeAttribute.ValueIfTrue) ? "" : nodeAttribute.ValueIfTrue : string.IsNullOrEmpty(nodeAttribute.ValueIfFalse) ? "" : nodeAttribute.ValueIfFalse;
+
+			if (value.GetType() == typeof(int))
+				return !string.IsNullOrEmpty(nodeAttribute.StringFormat) ? ((int) value).ToString(nodeAttribute.StringFormat) : ((int) value).ToString();
+
+			if (value.GetType() == typeof(decimal))
+				return !string.IsNullOrEmpty(nodeAttribute.StringFormat) ? ((decimal) value).ToString(nodeAttribute.StringFormat) : ((decimal) value).ToString();
+
+			if (value.GetType() == typeof(DateTime))
+				return !string.IsNullOrEmpty(nodeAttribute.StringFormat) ? ((DateTime) value).ToString(nodeAttribute.StringFormat) : ((DateTime) value).ToString();
+
+			if (value.GetType().IsEnum)
+				return value.ToString();
+
+			return "";
+		}
+
+		/// <summary>
 		/// Fills this instance one field at a time. A field whose node is missing or empty keeps
 		/// its current value instead of being cleared.
 		/// </summary>
@@ -180,8 +197,8 @@
 
 				NodeAttribute nodeAttribute = ((NodeAttribute[]) customAttributes)[0];
 
-				// Items are created only from children named ErrorResponse, and every other child
-				// of the wrapper is ignored.
+				// The name of each child of the wrapper decides the class of the item. Children
+				// for which CreateStructure finds no class are ignored.
 				if (field.FieldType == typeof(Collection<Structure>)) {
 					XmlNode collectionNode = FindNode(xmlNode, nodeAttribute.Name);
 
@@ -189,10 +206,11 @@
 						IList fieldValues = (IList) field.GetValue(this);
 
 						foreach (XmlNode structureNode in collectionNode.ChildNodes) {
-							if (string.CompareOrdinal(structureNode.Name, "ErrorResponse") == 0) {
-								ErrorResponse fieldErrorResponse = new ErrorResponse();
-								fieldErrorResponse.Read(structureNode);
-								fieldValues.Add(fieldErrorResponse);
+							Structure structureItem = CreateStructure(structureNode.Name);
+
+							if (structureItem != null) {
+								structureItem.Read(structureNode);
+								fieldValues.Add(structureItem);
 							}
 						}
 					}
@@ -202,7 +220,7 @@
 					IList fieldValues = (IList) field.GetValue(this);
 					// The item type is the collection's first generic argument. Structure items
 					// are built with a public parameterless constructor and read recursively,
-					// while other items are added as the element's InnerText.
+					// while the text of other items is converted to the item type.
 					Type elementType = field.FieldType.GetGenericArguments()[0];
 
 					foreach (XmlNode elementNode in FindNodes(xmlNode, nodeAttribute.Name)) {
@@ -211,7 +229,14 @@
 							((Structure) fieldValue).Read(elementNode);
 							fieldValues.Add(fieldValue);
 						} else {
-							fieldValues.Add(elementNode.InnerText);
+							object itemValue = ParseValue(elementNode.InnerText, nodeAttribute, elementType);
+
+							// Empty text has no parsed value. It is kept where the collection can
+							// hold a string and skipped otherwise.
+							if (itemValue != null)
+								fieldValues.Add(itemValue);
+							else if (elementType.IsAssignableFrom(typeof(string)))
+								fieldValues.Add(elementNode.InnerText);
 						}
 					}
 				} else if (field.FieldType.IsSubclassOf(typeof(Structure)) && nodeAttribute.Type == NodeType.Element) {
@@ -252,6 +277,14 @@
 			else if (nodeAttribute.Type == NodeType.Text)
 				stringValue = xmlNode.InnerText;
 
+			return ParseValue(stringValue, nodeAttribute, type);
+		}
+
+		/// <summary>
+		/// Converts text to the given type, undoing what writing did to the value. Returns null for
+		/// empty text and for types it does not handle.
+		/// </summary>
+		static object ParseValue(string stringValue, NodeAttribute nodeAttribute, Type type) {
 			if (string.IsNullOrEmpty(stringValue))
 				return null;
 
@@ -259,12 +292,25 @@
 			if (type.IsGenericType)
 				type = type.GetGenericArguments()[0];
 
+			// The first pair whose To is written as this text gives back its From, provided the
+			// From fits the type. Text that matches no pair is parsed as usual.
+			if (nodeAttribute.ValueConverters != null) {
+				foreach (object[] valueConverter in nodeAttribute.ValueConverters) {
+					if (valueConverter[1] == null || !type.IsInstanceOfType(valueConverter[0]))
+						continue;
+
+					if (string.CompareOrdinal(FormatValue(nodeAttribute, valueConverter[1]), stringValue) == 0)
+						return valueConverter[0];
+				}
+			}
+
 			if (type == typeof(string))
 				return stringValue;
 
-			// Any non-empty text reads as true, e.g. both S and yes come back as true.
+			// Only the exact ValueIfFalse text reads as false. Any other non-empty text reads as
+			// true, and so does every text when ValueIfFalse is unset.
 			if (type == typeof(bool))
-				return true;
+				return string.IsNullOrEmpty(nodeAttribute.ValueIfFalse) || string.CompareOrdinal(stringValue, nodeAttribute.ValueIfFalse) != 0;
 
 			// int.Parse and decimal.Parse use the current culture and throw FormatException on
 			// text they cannot parse.
@@ -286,6 +332,44 @@
 		}
 
 		/// <summary>
+		/// Builds the empty item that a child of a Collection&lt;Structure&gt; wrapper is read into.
+		/// Its class is the one in this assembly whose StructureAttribute has nodeName as its
+		/// DefaultNodeName. Returns null when no class has that name, or when several do.
+		/// </summary>
+		static Structure CreateStructure(string nodeName) {
+			// ErrorResponse is always recognised, whether or not its class is tagged.
+			if (string.CompareOrdinal(nodeName, "ErrorResponse") == 0)
+				return new ErrorResponse();
+
+			Type structureType = null;
+
+			foreach (Type type in typeof(Structure).Assembly.GetTypes()) {
+				if (type.IsAbstract || !type.IsSubclassOf(typeof(Structure)))
+					continue;
+
+				object[] customAttributes = type.GetCustomAttributes(typeof(StructureAttribute), false);
+
+				if (customAttributes.Length == 0)
+					continue;
+
+				if (string.CompareOrdinal(((StructureAttribute[]) customAttributes)[0].DefaultNodeName, nodeName) != 0)
+					continue;
+
+				// The name alone cannot tell two classes apart, so neither is guessed.
+				if (structureType != null)
+					return null;
+
+				structureType = type;
+			}
+
+			if (structureType == null)
+				return null;
+
+			ConstructorInfo constructor = structureType.GetConstructor(Type.EmptyTypes);
+			return constructor == null ? null : (Structure) constructor.Invoke(null);
+		}
+
+		/// <summary>
 		/// Returns true at the first public field, tagged or not, that holds content: a non-empty
 		/// collection, a defined nested structure, a non-empty string, or any other non-null value.
 		/// A nullable bool set to false counts, so a TaxCode with only IsWeek1Month1 = false still
